In meeting copy mails, the %duration% placeholder reads poorly. A 90-minute meeting shows as "90min" and a four-hour one as "240min". Every all-day event shows "24h", even when it runs over several days, so a three-day conference is reported as lasting one day. Durations of an hour or more should read as hours and minutes. All-day events longer than one day should show their number of days. Templates that want the plain minute count should still be able to get it through a separate placeholder.

In ParseTextMeeting, the %duration% value comes from GetTime(ai.Duration), which appends "min" to the raw minute count. If ai.AllDayEvent is set, the code overwrites that value with the fixed string "24h". The comment above that line already admits that all-day events always show "24h", even across several days. Long meetings turn into large minute counts that readers have to convert in their heads, and a multi-day all-day event gets a wrong duration in the copy mail.

I want GetTime to stay the single formatter for ordinary meetings. Below 60 minutes it keeps the current text, so 45 still gives "45min". From 60 on it splits the value into hours and a remainder. When the remainder is zero, the minutes part is left out: 90 gives "1h 30min", 120 gives "2h" and 60 gives "1h". GetTime is private, and its only use is the duration line in ParseTextMeeting, so changing its output changes nothing else.

All-day events get a small helper, GetDays, next to the other formatting helpers. An all-day appointment spans whole days, so its Duration should be a multiple of 1440 minutes. Integer division by 1440 gives the day count. One day or less keeps the existing "24h" text, so the common single-day holiday reads exactly as before. Two or more days give for example "3 days". Because the check is days <= 1, a zero or odd short value can never produce "0 days". I considered computing the span from ai.End minus ai.Start. Duration is already read in this code path and is in minutes, so staying with it avoids another pair of COM property reads.

Some users may have built templates around the old minute text. I therefore add a %durationminutes% placeholder that always gives the raw value with "min" appended, e.g. "90min". For an all-day event this is "1440min" per day. The placeholder gets an entry in the cleanup section as well, like the other placeholders. The order of the two replacements is safe. The token "%duration%" ends with a percent sign, so it can never match inside "%durationminutes%", where "%duration" is followed by "m". The reverse cannot happen either.

Some examples. A 90-minute meeting gives "90min" for %duration% today and "1h 30min" after the change, and %durationminutes% gives "90min". A three-day all-day event with Duration 4320 gives "24h" today and "3 days" afterwards, and %durationminutes% gives "4320min". A single all-day event with Duration 1440 gives "24h" before and after. Under the current lines, a template that already contains the literal %durationminutes% keeps that text in the mail, because neither the replacement nor the cleanup matches it. With the change it gets filled.

Task templates are not touched. ParseTextTask has no duration placeholder, and TaskItem has no equivalent of an appointment's Duration. The comments around the duration lines describe the old "90min" and fixed "24h" behaviour, so I rewrite them to match the new rules rather than leave them wrong. The error handling stays as it is. If reading ai.Duration throws, the surrounding catch logs it and returns whatever has been filled so far, just as before.

I leave the English unit texts "h", "min" and "days" as literals, matching the current "min" and "24h". They do not go through LanguageService, and moving them there would need new resource strings that do not exist yet.

Tests should pin the boundaries of GetTime: 59 gives "59min", 60 gives "1h", 61 gives "1h 1min", 90 gives "1h 30min" and 120 gives "2h". For GetDays, 1440 gives "24h", 2880 gives "2 days" and 0 gives "24h". A meeting-level test through ParseTextMeeting, probably with a stub meeting item, should check that a template containing both %duration% and %durationminutes% comes out with two different values and no leftover tokens.

@@ -528,11 +528,16 @@
                 s = s.Replace("%starttime%", ai.Start.ToShortTimeString());
                 s = s.Replace("%startdate%", ai.Start.ToLongDateString());
                 string duration;
-                // Duration is in minutes, so 90 becomes "90min".
+                // Duration is in minutes. Below an hour it stays in minutes ("45min"); from an hour on
+                // it is split into hours and minutes, so 90 becomes "1h 30min" and 120 becomes "2h".
                 duration = GetTime(ai.Duration);
-                // All-day events always show "24h", even when they span several days.
-                if (ai.AllDayEvent) duration = "24h";
+                // All-day events show "24h" for a single day and the day count for longer spans,
+                // for example "3 days".
+                if (ai.AllDayEvent) duration = GetDays(ai.Duration);
                 s = s.Replace("%duration%", duration);
+                // The raw length stays available for templates that want plain minutes, for example
+                // "90min", or "1440min" per day of an all-day event.
+                s = s.Replace("%durationminutes%", ai.Duration.ToString() + "min");
                 s = s.Replace("%location%", ai.Location);
                 s = s.Replace("%body%", ai.Body);
                 s = s.Replace("%persons%", persons);
@@ -547,6 +552,7 @@
                 s = s.Replace("%starttime%", "");
                 s = s.Replace("%startdate%", "");
                 s = s.Replace("%duration%", "");
+                s = s.Replace("%durationminutes%", "");
                 s = s.Replace("%location%", "");
                 s = s.Replace("%body%", "");
                 s = s.Replace("%persons%", "");
@@ -633,6 +639,20 @@
         }
 
         /// <summary>
+        /// Gets the length of an all-day event.
+        /// </summary>
+        /// <param name="minutes">The duration in minutes.</param>
+        /// <returns></returns>
+        private string GetDays(int minutes)
+        {
+            // A day has 1440 minutes. One day or less keeps the "24h" text; longer spans show the
+            // whole number of days.
+            int days = minutes / 1440;
+            if (days <= 1) return "24h";
+            return days.ToString() + " days";
+        }
+
+        /// <summary>
         /// Gets the content.
         /// </summary>
         /// <param name="o">The o.</param>
@@ -644,13 +664,19 @@
         }
 
         /// <summary>
-        /// Gets the time.
+        /// Formats a duration given in minutes.
         /// </summary>
         /// <param name="minutes">The minutes.</param>
         /// <returns></returns>
         private string GetTime(int minutes)
         {
-            return minutes.ToString() + "min";
+            // Below an hour the minutes are shown alone. From an hour on, a remainder of zero
+            // minutes is left out.
+            if (minutes < 60) return minutes.ToString() + "min";
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            if (rest == 0) return hours.ToString() + "h";
+            return hours.ToString() + "h " + rest.ToString() + "min";
         }
 
        /// <summary>
